When the school list has no rows left, the form still acts as if there were one. Deleting the only school, or undoing an unsaved new one in an otherwise empty list, leaves the navigator saying the user is on school 1 of 0. The next-page and last-page buttons then try to move to a row before the first. An empty list should show position 0, the position should never exceed the number of schools, and those two buttons should do nothing when there is nowhere to go. Lists with schools should behave as now.

The navigator text takes two numbers, a position and a total. In the cell-change handler, after a delete and after an undo, the position is `dg.CurrentCell.RowNumber+1` and the total is `CountUnDeletedRecord(schools,"Schools")`. The two come from different sources: one from the grid, the other from the row states in the DataSet. Nothing ties them together, so the position can name a row that the total says does not exist.

The empty list is where this certainly shows, as long as the grid keeps reporting row 0 when it has nothing to display, which is what I expect of it. Take a list with one school and the current row at index 0. The delete button calls `dr.Delete()`, the live count drops to 0, and the present line passes position 1 and total 0. The same happens when the user adds a school to an empty list and then undoes it: `RejectChanges` drops the added row, and the text again claims row 1 of 0.

The save branch already knows about this. It tests `nRowCount==0` and passes 0 as the position in that case. So the form has a settled idea of what an empty list should look like; the rule just isn't applied after a cell change, a delete or an undo. That tells me which result to aim for, and I don't need to invent a new convention or a different text.

I could copy the same if/else into the three places that still need it, but with the load handler and the save branch that gives five copies of one rule and invites the next handler to forget it. I prefer a single private method, `ShowSchoolPosition`, that works out both numbers and writes the text. The cell-change handler, delete, save and undo all call it. The call to `UpdateNavigator` keeps its arguments and its unit text, so the wording the user sees doesn't change.

Inside that method I limit the position to the live count instead of testing only for zero. With a count of 0 the position 1 becomes 0, which is the save rule. It also covers deleting the last of several rows. With three schools and the current index at 2, the count becomes 2 after the delete. The grid probably moves its current cell back by itself, but if it still reports 2 at that moment, the present line says 3 of 2, while the limited value says 2 of 2. When the position is within range nothing changes: index 4 among 12 live rows still gives 5 of 12.

The two movement buttons have the same root cause. The last-page button builds a `DataGridCell` from the live count minus one, which is -1 for an empty list. The next-page button gets there too: with no live rows and the current row at 0, the distance to the end is 0 - 1 - 0, or -1. That is within any sensible `pageCount`, so the branch that stops at the last row asks for row -1 as well. How the grid answers such a request probably depends on the runtime, and the form shouldn't be making it in the first place.

Both buttons contain the same expression for reaching the last row, so I put it in a second private method, `MoveToLastSchool`, which moves only when there is at least one live row. With 25 schools it still goes to index 24 and keeps the current column; with none it leaves the current cell alone. The paging condition itself stays as it is, including the first jump to the end of the first page, because for an empty list it already leads into the branch that now does nothing.

In the save branch the total has so far come from `Rows.Count`, and the new method uses the live count. After `AcceptChanges` the deleted rows are gone, so the two agree there. When nothing is pending there should be no rows marked deleted either, and they agree again. A failed save breaks out before reaching the text. The comment above that code explains why `Rows.Count` is safe to use, so it has to change along with the code. The explanation of the 1-based position moves from the cell-change handler to the method that now does the arithmetic.

Error handling needs no work. Every call sits where the old expression sat, inside the same try blocks, so anything thrown still reaches the same message box. The cell-change handler keeps its `schools!=null` test around the call. Both methods are private and the constructor isn't touched, so the main form, which creates this one with itself and the assist object, is unaffected.

A test should pin the empty case first: delete the only row and expect position 0 and total 0, then press next page and last page and expect the current cell to stay put with no message. Adding to an empty list and undoing should give the same text, and undoing the delete should bring back position 1 of 1. Two further checks guard normal use: deleting the last of three rows must never show a position above 2, and last page on 25 rows must land on index 24 in the same column.

@@ -201,6 +201,32 @@
 			dg.TableStyles.Add(dts);
 		}
 
+		/// <summary>
+		/// Shows the current row's position and the number of rows not marked deleted. The position
+		/// is 1-based, so row index 4 of 12 live rows shows 5 of 12.
+		/// </summary>
+		private void ShowSchoolPosition()
+		{
+			int nRowCount=this.CountUnDeletedRecord(schools,"Schools");
+			int nPosition=dg.CurrentCell.RowNumber+1;
+			// The grid can still report a row that is no longer there, such as row 0 of an empty
+			// list, so the position never exceeds the count and is 0 when no rows are left.
+			if(nPosition>nRowCount)
+				nPosition=nRowCount;
+			this.txtNavigation.Text=this.UpdateNavigator(nPosition,nRowCount,"个学校");
+		}
+
+		/// <summary>
+		/// Moves to the last live row and keeps the current column. An empty list has no last row,
+		/// so the current cell is then left alone.
+		/// </summary>
+		private void MoveToLastSchool()
+		{
+			int nRowCount=this.CountUnDeletedRecord(schools,"Schools");
+			if(nRowCount>0)
+				dg.CurrentCell = new DataGridCell(nRowCount-1,dg.CurrentCell.ColumnNumber);
+		}
+
 		//当前行改变
 		private void dg_CurrentCellChanged(object sender, System.EventArgs e)
 		{
@@ -208,9 +234,7 @@
 			{
 				if(schools!=null)
 				{
-					// The position is 1-based and the total counts only rows not marked deleted,
-					// so row index 4 of 12 live rows shows 5 of 12.
-					this.txtNavigation.Text=this.UpdateNavigator(dg.CurrentCell.RowNumber+1,this.CountUnDeletedRecord(schools,"Schools"),"个学校");
+					this.ShowSchoolPosition();
 				}
 			}
 			catch(Exception ee)
@@ -260,7 +284,7 @@
 						if(dg.CurrentCell.RowNumber < pageCount && this.CountUnDeletedRecord(schools,"Schools") >= pageCount)
 							dg.CurrentCell=new DataGridCell(pageCount-1,dg.CurrentCell.ColumnNumber);
 						if((this.CountUnDeletedRecord(schools,"Schools")-1 - dg.CurrentCell.RowNumber) <= pageCount)
-							dg.CurrentCell = new DataGridCell(this.CountUnDeletedRecord(schools,"Schools")-1,dg.CurrentCell.ColumnNumber);
+							this.MoveToLastSchool();
 						else
 							dg.CurrentCell = new DataGridCell(dg.CurrentCell.RowNumber+pageCount,dg.CurrentCell.ColumnNumber);
 					}
@@ -272,7 +296,7 @@
 				case 3: //最后页
 					try
 					{
-						dg.CurrentCell = new DataGridCell(this.CountUnDeletedRecord(schools,"Schools")-1,dg.CurrentCell.ColumnNumber);
+						this.MoveToLastSchool();
 					}
 					catch(Exception ee)
 					{
@@ -323,7 +347,7 @@
 									// Delete only marks the row, or drops it outright if it was
 									// added since the last AcceptChanges.
 									dr.Delete();
-									this.txtNavigation.Text=this.UpdateNavigator(dg.CurrentCell.RowNumber+1,this.CountUnDeletedRecord(schools,"Schools"),"个学校");
+									this.ShowSchoolPosition();
 									return;
 								}
 							}
@@ -371,13 +395,8 @@
 								break;
 							}
 						}
-						// After AcceptChanges the deleted rows are gone, so Rows.Count matches the
-						// live rows. A failed save breaks out before this line.
-						int nRowCount=schools.Tables["Schools"].Rows.Count;
-						if(nRowCount==0)
-							this.txtNavigation.Text=this.UpdateNavigator(0,nRowCount,"个学校");
-						else
-							this.txtNavigation.Text=this.UpdateNavigator(dg.CurrentCell.RowNumber+1,nRowCount,"个学校");
+						// A failed save breaks out before this line.
+						this.ShowSchoolPosition();
 					}
 					catch(Exception ee)
 					{
@@ -393,7 +412,7 @@
 							// Restores every row to its last accepted state: edits revert, added
 							// rows disappear and deleted rows return.
 							schools.RejectChanges();
-							this.txtNavigation.Text=this.UpdateNavigator(dg.CurrentCell.RowNumber+1,this.CountUnDeletedRecord(schools,"Schools"),"个学校");
+							this.ShowSchoolPosition();
 						}
 					}
 					catch(Exception ee)
